When a device reports a known product type but a revision reading of 2359 or more, the hardware revision text shows the product type followed by "Rev 2147483647". That looks like a real revision and hides the reading that service staff would need to identify the board. In this case the text should show the usual NA option string in place of the number, followed by the raw reading in parentheses. Other code should also be able to ask whether the revision was unrecognised without knowing a magic number. Recognised revisions and unnamed products must display as they do today.

The table covers values from 0 up to 2359, and the comment in GetHwRevisionValue says outright that a revB of 2359 or more yields int.MaxValue because no range covers it. That is a reasonable internal marker, but nothing downstream treats it as one. GetHwRevision only asks whether ProductType differs from the NA option string, and if it does, it joins the product type, " Rev " and HwRevision.ToString(). The marker is therefore printed as though it were a revision number.

The comment on the two lookups gives a handy ordinary case: revA = 70 and revB = 120 pick a named product type at revision 3. The display text is that product type followed by " Rev 3", and it has to stay exactly so. Keep revA at 70 and raise revB to 2400, and the present code produces the same product type followed by " Rev 2147483647". With the new behaviour it becomes the product type, " Rev ", the NA option string and " (2400)". The number in parentheses is what the hardware sent, so a revB of 2360 and one of 60000 no longer look identical on screen.

I considered collapsing the whole text to the NA string, as already happens when the product is unnamed. That would be less work, but it would throw away a product type that was recognised correctly, and revA and revB are looked up separately for good reason. I also considered showing the NA string alone after " Rev ". It is honest, but it drops the one fact that helps someone decide whether the board is newer than the table or the measurement is simply off. Extending the table is not an option, since I have no basis for inventing ranges or revision numbers above 2359.

The marker deserves a name, because at present a caller has to compare HwRevision with int.MaxValue to notice this state. I will give it a public constant, UnknownHwRevision, with the same value, and have GetHwRevisionValue start from it. Keeping int.MaxValue matters: HwRevision is public, so any code that already compares against that value keeps working, and what the property returns does not change. On top of that, a read-only IsHwRevisionUnknown lets a caller put the question directly, and the display code uses the same property, so the two cannot disagree.

For the text itself I prefer a small private helper that returns only the revision part, leaving GetHwRevision with its single product check. The helper returns HwRevision.ToString() for anything but the marker, so every recognised revision takes the same route as now. The NA wording comes from OptionManager, like the existing fallback, so it follows whatever that option string is instead of a literal of mine. The raw figure comes from _revB, which probably holds the second decoded value from the last accepted reading; I need to confirm it is assigned before the lookup runs.

A few edges need care. An unnamed product still gives only the NA string, even if its revision reading is also outside the table, because the outer condition is untouched and the helper is never reached. The boundary is exact: 2358 is still inside the table and shows a number, while 2359 is the first value shown as unrecognised. The new property says nothing about whether a reading has arrived at all; it only reports the out-of-table state, and I will word its comment that way so nobody takes it for a readiness check.

On the calling side, the spirometer unit hands over the first six bytes of a message payload and takes the result of GetHwRevision as its return string. Neither call needs to change. That string will differ in the one case described, which is the intent. If anything further along parses the number after " Rev ", it would now meet text there, so that is worth a quick check, though a parser accepting 2147483647 as a revision would already be wrong.

Tests should feed six-byte inputs and pin the text: 70 with 120 stays at revision 3 and IsHwRevisionUnknown is false; 70 with 2400 ends in the NA option string and " (2400)", with the property true and HwRevision still int.MaxValue. I would add 2358 and 2359 to hold the boundary, and an unnamed product with a revision reading of 2400 to show that the plain NA text survives. Expected strings should be built from OptionManager rather than hard-coded.

@@ -13,6 +13,12 @@
 {
     public class HwRevisionSetting
     {
+        /// <summary>
+        /// Value of HwRevision when the revision reading lies outside every range of the table, so
+        /// that no revision number can be given for it.
+        /// </summary>
+        public const int UnknownHwRevision = int.MaxValue;
+
         /// <summary>
         /// Half-open ranges [LowerThreshold, UpperThreshold) follow each other without gaps or
         /// overlap from 0 up to 2359, so any value below 2359 matches exactly one entry and any
@@ -79,6 +85,18 @@
 
 
         /// <summary>
+        /// True when the revision reading was looked up and no range of the table covers it. It does
+        /// not tell whether a reading has arrived at all.
+        /// </summary>
+        public bool IsHwRevisionUnknown
+        {
+            get
+            {
+                return HwRevision == UnknownHwRevision;
+            }
+        }
+
+        /// <summary>
         /// Both lookups use the same table: revA picks the product type column and revB the
         /// revision column. With revA = 70 and revB = 120, the result is the SpirocomBT_EU type at
         /// revision 3.
@@ -110,8 +128,8 @@
 
         private int GetHwRevisionValue(ushort revB)
         {
-            // int.MaxValue is what a revB of 2359 or more yields, since no range covers it.
-            int hwRevision = int.MaxValue;
+            // A revB of 2359 or more keeps this value, since no range covers it.
+            int hwRevision = UnknownHwRevision;
 
             foreach (var v in HwRevList)
             {
@@ -141,16 +159,31 @@
             }
         }
 
+        /// <summary>
+        /// Revision part of the display text. A reading that no range covers has no number, so the
+        /// NA option string stands in for it, followed by the raw reading, such as " (2400)".
+        /// </summary>
+        private string GetHwRevisionText()
+        {
+            if (IsHwRevisionUnknown)
+            {
+                return OptionManager.GetOptionFormString("NA") + " (" + _revB.ToString() + ")";
+            }
+
+            return HwRevision.ToString();
+        }
+
         public string GetHwRevision()
         {
             string hwRevision = OptionManager.GetOptionFormString("NA");
 
             // A reading whose revA falls in an NA range, or outside the table, shows only the NA
             // text even when revB found a revision. Otherwise the result is the product type
-            // followed by " Rev " and the number.
+            // followed by " Rev " and the number, or the NA text and the raw revB when revB lies
+            // outside the table.
             if (ProductType != OptionManager.GetOptionFormString("NA"))
             {
-                hwRevision = ProductType + " Rev " + HwRevision.ToString();
+                hwRevision = ProductType + " Rev " + GetHwRevisionText();
             }
 
             return hwRevision;
